Setting up a machine by hand from the manual page means running the SQL Server Express setup and then the database installer, and today the user has to come back and start the second one. The page's view model should also offer a command that runs both in that order, hiding the main window once for the whole run. If the first launch fails, the second must not start. The error dialog shows only the exception text, so for every launch it should also say which file failed. The existing commands otherwise behave as before. The button itself is separate work.

Each command on this page launches exactly one file. RunAsync takes a single filename, raises the busy counter, hides the main window, runs the launcher through Task.Run, shows the window and lowers the counter. A user who wants both the SQL Server setup and the database installer therefore goes through that cycle twice and has to be present in between to press the second button. The need is for one command that covers the pair.

The obvious shortcut is a new command whose body awaits RunAsync twice, once per file. That is wrong here, because RunAsync catches every launch exception, shows it in a dialog and returns normally. The second await would go ahead after a failed SQL Server launch, as the caller has no sign that anything went wrong. It would also show and hide the window again between the two files, and lower the busy counter to whatever it was before, so the commands could briefly become available in the middle of the run.

Having RunAsync return a bool would cure the first of those problems but not the flicker or the gap in the busy state. I prefer to let RunAsync itself take several files and loop inside the existing try blocks. The hide and show pair and the counter pair then enclose the whole run, and an exception leaves the loop by itself, which is exactly the stop on failure that is wanted. With a params array, a call that passes one path keeps its shape.

The loop awaits one Task.Run per file instead of putting the whole loop inside a single Task.Run. Either would run the files in order. With one await per file, control returns to the UI thread between launches, so the local that records the current file is only touched there. The lambda captures the foreach variable, which is fresh for every round, so each launch receives its own path.

The second gap is the error text. The catch block passes ex.Message alone to ShowDialogAsync. After a single click the user can at least remember what was pressed, but after a run of two files a bare system message does not tell which one stopped it. I put the path in front of the message for every launch, single ones included, because the same code serves them all and the extra information is useful there as well. This is the one visible difference for the existing commands.

The catch block also covers the Hide and Show calls, and an exception from those has nothing to do with an installer. Blaming a file for it would mislead. So currentFile starts as null, is set just before a launch and goes back to null once that launch has finished. When it is null, the dialog gets ex.Message by itself, as it does now. One odd case remains: if a launch fails and Show then throws as well, the second exception replaces the first and carries the file's path. That is unlikely enough that I accept it.

Take the database installer command with a launcher that throws an exception whose message is "File not found". Under the present lines the dialog text is "File not found". Under the new ones it is the relative path of the database installer, a colon, a space and then "File not found". If the launcher returns normally, no dialog appears in either case, and the window is hidden and shown once.

Now take the new command with the same exception coming from the first file, SQLEXPR2022x64_ExpressAdv_ENU\SETUP.exe. The loop ends in its first round, the inner finally shows the window, and the dialog reads "SQLEXPR2022x64_ExpressAdv_ENU\SETUP.exe: File not found". The launcher is never called for the second file. If instead the first file succeeds and the second throws, the dialog names the second one. Two single awaits in a row would have called the launcher for the second file in the first scenario too.

The two paths are now needed in two commands each, so they become private constants, MssqlFile and CdbFile, with their values unchanged. The remark that relative paths reach the launcher as they are moves to those constants, since that is where the paths now stand. The database viewer stays out of the run: it is a tool for looking at the result and not a setup step, and its command needs no change.

What counts as a failure is decided by the launcher. The loop stops only when Run throws. Whether Run throws when a user cancels the SQL Server setup or when it ends with an error code still has to be checked; if it does not, the database installer follows anyway. The comment in the present code says that Run blocks, and it probably does so until the installer ends. If it returned as soon as the process had started, the two would overlap, so that is worth confirming as well.

The new command, MssqlAndCdbCmd, uses the same IsBusy check as the others, so it cannot start during another launch, and the others cannot start during its run. The file's opening comment speaks of three commands and one launch, so it has to be brought into line. The main window builds this page from itself alone and tests for its type; the constructor signature is untouched, so that keeps working. A button has to be bound to MssqlAndCdbCmd in the view before users can reach it.

Tests should pin down the order of the two paths given to the launcher, that a throw on the first prevents the second, and that Hide and Show each happen once for the pair. They should also check that the dialog text begins with the failing path for both single and paired runs, that it is the bare message when Hide throws, and that the busy counter ends balanced each time. The launcher is created directly in a private field, so such tests probably need a way to substitute it, which I leave for separate work.

@@ -1,8 +1,9 @@
 /*
  * Lets the user start the bundled installers by hand: SQL Server Express setup, the database
- * installer and the database viewer. Each command goes through RunAsync. RunAsync marks the main
- * window busy and hides it, runs the launcher on a thread pool thread, then shows the window
- * again. While one launch is in progress, all three commands are disabled by their IsBusy checks.
+ * installer and the database viewer. One more command runs the first two in a row. Each command
+ * goes through RunAsync. RunAsync marks the main window busy and hides it, runs the launcher for
+ * each given file in turn on a thread pool thread, then shows the window again. A failed launch
+ * ends the run. During a run, all four commands are disabled by their IsBusy checks.
  */
 using Melvitia.Setup.Common.MVVM;
 using Melvitia.Setup.Installation;
@@ -15,6 +16,10 @@
 {
     public class ManualPageVM : PageVMBase
     {
+        // Relative paths, passed to ManualInstallerLauncher.Run unchanged.
+        private const string MssqlFile = @"SQLEXPR2022x64_ExpressAdv_ENU\SETUP.exe";
+        private const string CdbFile = @"SYSTEM\MelvitiaDatabase.exe";
+
         private readonly ManualInstallerLauncher launcher = new ManualInstallerLauncher();
 
         public ManualPageVM(MainWindowVM mainWindowVM) : base(mainWindowVM)
@@ -41,14 +46,18 @@
 
         public RelayCommand MssqlCmd { get; private set; }
         public RelayCommand CdbCmd { get; private set; }
+
+        // Runs the SQL Server setup and then the database installer. The second one is not
+        // started when the launch of the first one fails.
+        public RelayCommand MssqlAndCdbCmd { get; private set; }
+
         public RelayCommand DbViewerCmd { get; private set; }
 
         private void InitCmds()
         {
             MssqlCmd = new RelayCommand(async o =>
             {
-                // The relative path is passed to ManualInstallerLauncher.Run unchanged.
-                await RunAsync(@"SQLEXPR2022x64_ExpressAdv_ENU\SETUP.exe");
+                await RunAsync(MssqlFile);
             }, (o) =>
             {
                 return !mainWindowVM.IsBusy;
@@ -56,7 +65,16 @@
 
             CdbCmd = new RelayCommand(async o =>
             {
-                await RunAsync(@"SYSTEM\MelvitiaDatabase.exe");
+                await RunAsync(CdbFile);
+            }, (o) =>
+            {
+                return !mainWindowVM.IsBusy;
+            });
+
+            MssqlAndCdbCmd = new RelayCommand(async o =>
+            {
+                // One call for both files, so that a failure of the first one stops the run.
+                await RunAsync(MssqlFile, CdbFile);
             }, (o) =>
             {
                 return !mainWindowVM.IsBusy;
@@ -71,24 +89,34 @@
             });
         }
 
-        private async Task RunAsync(string filename)
+        // Launches the files one after another. The window stays hidden for the whole run.
+        private async Task RunAsync(params string[] filenames)
         {
             // The busy counter is raised before anything else, and the outer finally lowers it on
             // every path, so the counter stays balanced even when the error dialog is shown.
             mainWindowVM.IncBusyCounter();
             try
             {
+                // The file being launched, or null while no launch is in progress. The error
+                // dialog uses it to name the file that failed.
+                string currentFile = null;
                 try
                 {
                     mainWindowVM.Window.Hide();
                     try
                     {
-                        // Task.Run keeps the UI thread free while launcher.Run blocks. The await
-                        // then returns to the UI thread, which the following Show call needs.
-                        await Task.Run(() =>
+                        foreach (string filename in filenames)
                         {
-                            launcher.Run(filename);
-                        });
+                            currentFile = filename;
+                            // Task.Run keeps the UI thread free while launcher.Run blocks. The
+                            // await then returns to the UI thread, which the Show call after the
+                            // loop needs.
+                            await Task.Run(() =>
+                            {
+                                launcher.Run(filename);
+                            });
+                            currentFile = null;
+                        }
                     }
                     finally
                     {
@@ -99,8 +127,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Launch failures are only shown and are not rethrown.
-                    await mainWindowVM.ShowDialogAsync(DlgTypeEnum.Error, LocalStr.Error, ex.Message);
+                    // Launch failures are only shown and are not rethrown. The files after the
+                    // failed one are not started.
+                    string message = currentFile == null
+                        ? ex.Message
+                        : string.Format("{0}: {1}", currentFile, ex.Message);
+                    await mainWindowVM.ShowDialogAsync(DlgTypeEnum.Error, LocalStr.Error, message);
                 }
             }
             finally
